The blood streak effect can cut itself off. Whichever streak finishes first removes the whole effect five seconds later, even if other streaks are still being laid or their splatters are still sliding, dribbling or fading. A slow splatter can vanish halfway, or be left behind if it sits outside the effect object.

The effect should last until every streak is laid and every splatter has faded, and no less than five seconds after the last streak. If it is removed early, its splatters and animations should go too. With no Yes or No choice to draw, it should remove itself.

The lifetime of this effect is decided in the wrong place. Each streak, once it has placed its last splatter, waits five seconds and calls Destroy(gameObject) on the component that all the streaks share. BloodStreakCoroutine launches numStreaks of them at staggered moments, so the first one to run out of splatters sets the deadline for all the others. Nothing checks whether another streak is still at work.

The second half of the problem is that five seconds is a guess about how long a splatter lives. A splatter slides for moveTime, pauses for dribbleDelay, then dribbles, stretches and fades over dribbleTime. All three come from tunable ranges in m_GameFeel, so nothing ties their sum to five. Even the last splatter of a lone streak can outlive the wait.

Destroying the object also stops its coroutines, and SplatterCoroutine is where Destroy(splatter) lives. A splatter caught in its pause never gets that call. If m_SplatterParent sits under this object, the splatter disappears abruptly with it; if it sits elsewhere in the canvas, the splatter stays on screen for good. I infer that the prefab probably nests it, but the code should not depend on that. The tweens belong to DOTween rather than to the coroutine, so they also carry on against images that may already be gone.

Take two streaks with a splatter every 0.2 seconds. The first starts at 0 and places three, at 0, 0.2 and 0.4, and after its final interval it begins the five second wait at 0.6. The second starts at 1.0 and places nine, the last at 2.6. Give that last splatter a slide of 0.5, a pause of 1.5 and a dribble of 2. It should start dribbling at 4.6 and be gone at 6.6. Today the object is destroyed at 5.6, with the dribble half done.

With the new lines the second streak finishes laying at 2.8, which brings the count of active streaks to zero. The five second tail runs to 7.8, by which point the last splatter has completed at 6.6, and the object is destroyed at about 7.8. For a slower case, a splatter placed at 0.4 with a slide of 1, a pause of 3 and a dribble of 3 ends at 7.4. If its streak is the last to finish, at 0.6, the tail ends at 5.6 and the object then waits until 7.4, where today it goes at 5.6.

So the decision moves up to BloodStreakCoroutine, the one routine that knows how many streaks there are. It counts each streak in before starting it, and the streak counts itself out at the end. The order matters: a streak with nothing to place can finish synchronously inside StartCoroutine, so the increment has to come first. The parent only looks at the count after its launch loop has ended, so a momentary zero between two staggered streaks cannot end the effect early.

I keep the five seconds as a minimum rather than dropping it. With quick settings every splatter could be gone within a second or two, and removing the object then would make it shorter-lived than it is now. Something else may rely on that tail, the sound being the obvious candidate, and I would have to check how it is played before shortening it. Measured from the last streak instead of the first to finish, the tail can only be as long as today or longer.

Simply raising the five to a larger constant is the cheap alternative, but it is still a guess, and it breaks again as soon as someone tunes the dribble. Computing the worst case from the maximum settings would work on paper, yet it repeats the timing rules in a second place. Waiting for the actual splatters to finish needs neither.

For the splatters themselves I replace the coroutine with one DOTween sequence each. The animation is already made of tweens, and the coroutine only adds a wait in the middle and another at the end. Inserting the dribble, stretch and fade out at moveTime + dribbleDelay expresses the same timeline, and leaves a single handle per splatter that can be killed. Keeping the coroutine would mean tracking both it and its loose tweens. The dribble target can be built from newPos.y, since that is where the slide ends, and the scale is untouched until the stretch, so reading it up front gives the same value.

The final wait in SplatterCoroutine deserves a closer look. fadeTime is rolled between dribbleTime and 5, but the fade out itself runs for dribbleTime. With a dribble of 2 and a roll of 4, the splatter sits fully transparent for two seconds before it is destroyed. With a dribble of 6 the range is inverted, the roll lands between 5 and 6, and the splatter is normally destroyed before its fade is done. Ending on the sequence's completion removes the idle time in the first case and lets the fade finish in the second, so that roll is no longer needed.

Two smaller consequences follow from building everything up front. The dribble values are drawn and read when the splatter appears rather than after its pause, so tweaking m_GameFeel during play affects only splatters spawned afterwards. And if BloodFadeTime were set longer than the slide, pause and dribble together, the sequence would last until that fade in ended; such a setting already makes the two fades fight today, so I leave it alone.

Early removal is the other path to cover, for example when a scene changes mid-effect. OnDestroy goes through the splatters still alive, kills each sequence and destroys each object. Kill without completing does not fire OnComplete, so the collection is not modified while it is being walked. A splatter nested under this object may already be going away with it, hence the null check before Destroy.

Start has a related gap. When the search finds neither Yes nor No it returns without starting anything, and since only a streak ever destroys the object, it then stays in the scene doing nothing. Destroying it there follows the same rule as the rest: the effect goes once it has nothing left to show. Any code that keeps a reference to the object in that case would notice, which still has to be checked, though it already has to cope with the object vanishing after a normal run.

A play mode test should pin the ranges to fixed values. It should check that a short first streak does not end a longer second one, that a splatter lasting seven seconds completes before the object goes, and that the object survives at least five seconds after the last streak when the splatters are quick. It should also destroy the object midway with m_SplatterParent outside it and find no splatters left a frame later, and check that a reign without a Yes or No leaves no effect object behind.

@@ -2,9 +2,10 @@
  * Draws blood streaks for the latest Yes or No choice of the current reign. Start finds that
  * choice. BloodStreakCoroutine plays the sound once and launches several staggered streaks, and
  * each streak lays a line of splatter images between a pair of marker transforms. Every splatter
- * runs SplatterCoroutine, which fades it in, slides it, then dribbles, stretches and fades it
- * before destroying it. Each streak destroys this whole object five seconds after placing its last
- * splatter, which also stops any coroutines still running on this component.
+ * plays one tween sequence built by AnimateSplatter, which fades it in, slides it, then dribbles,
+ * stretches and fades it before destroying it. BloodStreakCoroutine destroys this whole object
+ * once every streak is laid and every splatter has finished. If the object goes away sooner,
+ * OnDestroy clears the splatters that are left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
     [SerializeField]
     private SoundEffect m_SplatterSFX;
 
+    // The shortest time, in seconds, that this object stays alive after the last streak is laid.
+    private const float k_MinLingerTime = 5.0f;
+
+    // Streaks that have been launched but are not fully laid yet.
+    private int m_ActiveStreaks;
+
+    // Every splatter that has not finished yet, with the sequence that animates it.
+    private readonly Dictionary<GameObject, Sequence> m_LiveSplatters = new Dictionary<GameObject, Sequence>();
+
     private ServiceRef<DesignerVarsComponent> m_DesignerVars;
     VFXParameters m_GameFeel => m_DesignerVars.Ref.GameFeel.VFX;
 
@@ -59,9 +69,12 @@
             currDecision--;
         }
 
-        // If no Yes or No is found, nothing is drawn.
+        // If no Yes or No is found, nothing is drawn and this object has no reason to stay.
         if (decisionType != ChoiceType.Yes && decisionType != ChoiceType.No)
-            return; //panic! watch out!
+        {
+            Destroy(gameObject); //panic! watch out!
+            return;
+        }
 
         StartCoroutine(BloodStreakCoroutine(decisionType));
     }
@@ -77,10 +90,20 @@
 
         for (int s = 0; s < numStreaks; ++s)
         {
+            // Counted before the start, because a streak with nothing to place ends immediately.
+            ++m_ActiveStreaks;
             StartCoroutine(DeedViolenceVFXCoroutine(choice));
 
             yield return new WaitForSeconds(Random.Range(m_GameFeel.BloodStreakMinInterval, m_GameFeel.BloodStreakMaxInterval));
         }
+
+        // The streaks share this object, so it may only go once all of them are laid and none of
+        // their splatters is still animating.
+        yield return new WaitUntil(() => m_ActiveStreaks == 0);
+        yield return new WaitForSeconds(k_MinLingerTime);
+        yield return new WaitUntil(() => m_LiveSplatters.Count == 0);
+
+        Destroy(gameObject);
     }
 
     private IEnumerator DeedViolenceVFXCoroutine(ChoiceType choice)
@@ -149,17 +172,17 @@
 
             splatter.transform.localPosition = new Vector3(scatterPos.x, scatterPos.y, 0.0f);
 
-            StartCoroutine(SplatterCoroutine(splatter, splatterImage, leftSide));
+            m_LiveSplatters.Add(splatter, AnimateSplatter(splatter, splatterImage, leftSide));
 
             yield return new WaitForSeconds(Random.Range(m_GameFeel.BloodMinInterval, m_GameFeel.BloodMaxInterval));
         }
 
-        yield return new WaitForSeconds(5.0f);
-
-        Destroy(gameObject);
-    }
-
-    private IEnumerator SplatterCoroutine(GameObject splatter, Image splatterImage, bool leftSide)
+        --m_ActiveStreaks;
+    }
+
+    // Builds the whole life of one splatter as a single sequence, so that it can be stopped with
+    // one call. The splatter is destroyed when the sequence completes.
+    private Sequence AnimateSplatter(GameObject splatter, Image splatterImage, bool leftSide)
     {
         // The current colour is copied with zero alpha and passed to SetColour, so the fade to 1
         // below starts from invisible.
@@ -167,7 +190,9 @@
         transparentColor.a = 0.0f;
         splatterImage.SetColour(transparentColor);
 
-        splatterImage.DOFade(1.0f, m_GameFeel.BloodFadeTime);
+        Sequence sequence = DOTween.Sequence();
+
+        sequence.Insert(0.0f, splatterImage.DOFade(1.0f, m_GameFeel.BloodFadeTime));
 
         // Left-side splatters slide toward negative x and the others toward positive x, while y
         // always has the random distance added.
@@ -177,41 +202,65 @@
         Vector3 newPos = splatter.transform.localPosition;
         newPos.x += Random.Range(m_GameFeel.BloodMoveMinDist, m_GameFeel.BloodMoveMaxDist) * xMult;
         newPos.y += Random.Range(m_GameFeel.BloodMoveMinDist, m_GameFeel.BloodMoveMaxDist);
-        splatter.transform.DOLocalMove(newPos, moveTime).SetEase(m_GameFeel.BloodMoveEase);
+        sequence.Insert(0.0f, splatter.transform.DOLocalMove(newPos, moveTime).SetEase(m_GameFeel.BloodMoveEase));
 
         float dribbleDelay = Random.Range(m_GameFeel.BloodDribbleMinDelay, m_GameFeel.BloodDribbleMaxDelay);
 
-        // This waits out the slide plus a random pause before the dribble starts.
-        yield return new WaitForSeconds(moveTime + dribbleDelay);
+        // The dribble starts after the slide plus a random pause.
+        float dribbleStart = moveTime + dribbleDelay;
 
         float dribbleTime = Random.Range(m_GameFeel.BloodDribbleMinTime, m_GameFeel.BloodDribbleMaxTime);
-        float oldY = splatter.transform.localPosition.y;
-        splatter.transform.DOLocalMoveY(oldY + Random.Range(m_GameFeel.BloodDribbleMinDist, m_GameFeel.BloodDribbleMaxDist), dribbleTime).SetEase(m_GameFeel.BloodDribbleEase);
+        float dribbleDist = Random.Range(m_GameFeel.BloodDribbleMinDist, m_GameFeel.BloodDribbleMaxDist);
+
+        // The slide ends at newPos, so the dribble carries on from there.
+        sequence.Insert(dribbleStart, splatter.transform.DOLocalMoveY(newPos.y + dribbleDist, dribbleTime).SetEase(m_GameFeel.BloodDribbleEase));
 
         // Left-side splatters stretch along x and the others along y, by BloodDribbleScale over
         // the dribble time.
         if (leftSide)
         {
             float oldScaleX = splatter.transform.localScale.x;
-            splatter.transform.DOScaleX(oldScaleX * m_GameFeel.BloodDribbleScale, dribbleTime);
+            sequence.Insert(dribbleStart, splatter.transform.DOScaleX(oldScaleX * m_GameFeel.BloodDribbleScale, dribbleTime));
         }
         else
         {
             float oldScaleY = splatter.transform.localScale.y;
-            splatter.transform.DOScaleY(oldScaleY * m_GameFeel.BloodDribbleScale, dribbleTime);
-        }
-
-        // When dribbleTime is at most 5, fadeTime falls between dribbleTime and 5 seconds. The
-        // splatter therefore finishes fading out and may stay transparent for a while before it is
-        // destroyed.
-        float fadeTime = Random.Range(dribbleTime, 5.0f);
-
-        splatterImage.DOFade(0.0f, dribbleTime);
-
-        yield return new WaitForSeconds(fadeTime);
+            sequence.Insert(dribbleStart, splatter.transform.DOScaleY(oldScaleY * m_GameFeel.BloodDribbleScale, dribbleTime));
+        }
+
+        // The fade out lasts exactly as long as the dribble, so both are over when the splatter is
+        // removed.
+        sequence.Insert(dribbleStart, splatterImage.DOFade(0.0f, dribbleTime));
+
+        sequence.OnComplete(() => RemoveSplatter(splatter));
+
+        return sequence;
+    }
+
+    private void RemoveSplatter(GameObject splatter)
+    {
+        m_LiveSplatters.Remove(splatter);
 
         Destroy(splatter);
     }
 
+    private void OnDestroy()
+    {
+        // This only finds splatters when the object is removed before the effect is over. Killing
+        // a sequence does not complete it, so RemoveSplatter is not called during the loop.
+        foreach (KeyValuePair<GameObject, Sequence> live in m_LiveSplatters)
+        {
+            live.Value.Kill();
+
+            // The splatter parent may lie outside this object, so its splatters are destroyed here.
+            if (live.Key != null)
+            {
+                Destroy(live.Key);
+            }
+        }
+
+        m_LiveSplatters.Clear();
+    }
+
 
 }
